Timed transmission in the peeker window fires a command on every timer tick whether or not the device has answered the previous one. With a short interval, requests pile up on the same link and replies can no longer be matched to the commands that caused them. A reply that arrives after the active unit changes is also read from the wrong unit. Timed runs should wait for each reply, give up on replies that never come, and report in the window title how many commands, replies, waits and lost replies the run had. A run should also end when the active unit changes.

The peeker form owns a Forms timer whose Tick handler, TimedTransmit, calls SendCommand and nothing else. SendCommand disables the SD poll on CommsUnit and hands the command to SendPeekerCommand or SendPeekerBinary with PeekerResponse as the callback. Nothing records that a command is outstanding. The Transmit button is disabled until PeekerResponse handles a reply, but the timer never looks at that state, so every tick puts another request on the wire.

Take an interval of 50 ms and a device that answers in about 120 ms. Ticks at 50, 100 and 150 ms each send a command, and the first reply lands at about 170 ms. Three requests are already queued by then. Each reply that comes back calls EnableSD, and the next tick calls DisableSD, so the SD poll also slips in between. That is exactly the mixing the comment above DisableSD warns about.

PeekerResponse has a second weakness. It ignores the Response argument and reads CommsUnit.PeekerResponse once it is back on the UI thread. CommsUnit is reassigned by ChangedUnitIndex whenever the active index changes. A reply to a command sent to unit 0 that arrives after the user switches to unit 1 is therefore read from unit 1's buffer. EnableSD is then called on unit 1, and unit 0's SD poll stays disabled. Neither the timer nor the reply handler knows which unit a command actually went to.

So the core of the change is to remember that. SendCommand stores the unit it sends to in a new field, PendingUnit, right after DisableSD. PeekerResponse reads the reply from that unit, falling back to CommsUnit if nothing is pending. It then clears the field and calls EnableSD on the same unit. A non-null PendingUnit is also the "reply outstanding" flag, so I do not need a separate boolean that could drift out of step with it.

TimedTransmit then checks PendingUnit before sending. If a reply is still outstanding, the tick is skipped and counted. I considered stopping and restarting the timer around each reply. That would make the effective interval "interval after the reply" instead of "next tick after the reply". It would also spread timer control into the callback. Skipping ticks keeps the timer's rhythm and the user's chosen interval, and all the pacing stays in one handler.

A device that never answers would stall such a run forever, so skipped ticks are counted in a row. When intSkippedInRow reaches MaxSkippedTicks, which I set to 10, the outstanding reply is counted as lost. PendingUnit is cleared and the command is sent again on that same tick. Ticks 1 to 9 after a send count as skipped, and tick 10 counts as lost and sends. With the minimum interval of 50 ms, a reply is written off after about 500 ms. With a slower interval the wait grows with it, which suits a user who chose a slow poll on purpose. A fixed timeout in milliseconds would need a clock and would fight a long interval. A tick count scales naturally.

SendCommand resets intSkippedInRow because it starts a fresh wait, and PeekerResponse resets it because the wait is over. The manual paths, the Transmit button and the Enter key, go through SendCommand as before. They also set PendingUnit, so a timed run started while a manual reply is pending simply waits for that reply first. I leave the Enter key's behaviour alone. Blocking it while a reply is outstanding would turn a lost manual reply into a stall that only reopening the window clears, and today the button's disabled state already covers the common case.

Users need to see what a run is doing, so the form keeps four per-run counters: sent, replies, skipped and lost. I cannot add controls from this file without touching the designer, so the counts go into the window title. The constructor stores the finished title, including the optional strTitle suffix, in strBaseTitle. A helper, UpdateRunStatus, writes the base title followed by the four counts, with each label passed through CommFun.Translate, the same way the Start and Stop captions are. The counts are only updated while the timer is enabled, so manual use outside a run leaves the title as it is. Starting a run resets the counters and shows zeros at once.

With the 120 ms device and 50 ms interval, the new flow runs like this. A command goes out at 50 ms. Ticks at 100 and 150 ms find PendingUnit set and are skipped. The reply at about 170 ms clears it, and the tick at 200 ms sends again. At that point the title reads Sent 2, Replies 1, Skipped 2, Lost 0, where the present code would already have sent four commands with one reply in hand.

Stopping a run now happens in more than one place, so a small StopTimedRun helper stops the timer, restores the Start caption and refreshes the title. The finished run's counts stay visible until the next start. btnStart_Click uses it for the stop branch, and ChangedUnitIndex uses it as well. A run that starts on one unit and quietly carries on against another is surprising, and it would also leave the pending reply tied to the old unit. So a unit change now ends the run. Any outstanding reply is still read from PendingUnit, and that unit's SD poll is re-enabled when the reply arrives.

ChangedUnitIndex is an event handler on a static settings class, and it is probably raised on the UI thread. That is not certain, though, and stopping a Forms timer and setting the title from another thread would be wrong. I give it the same InvokeRequired and BeginInvoke guard that PeekerResponse already uses. On the UI thread it behaves as before, with the assignment happening immediately.

FormClosing disposes the timer and calls EnableSD on CommsUnit, and it keeps doing both. If a reply from a different unit is still outstanding when the window closes, that unit's poll would stay off, because the callback can no longer be handled. So PendingUnit.EnableSD is called too when it is set and differs from CommsUnit.

There is one edge I accept. A reply written off as lost may still turn up later. It then clears PendingUnit for the command sent after it and adds one to the replies count. The real reply to that later command then finds nothing pending and falls back to CommsUnit, which during a run is the same unit. The run keeps going, and the counts may show one more reply than was really paired, which is tolerable for a diagnostic window. The beep is still suppressed while the timer runs, and btnTransmit is still re-enabled on every reply, so those behaviours stay put. The frmContainer caller constructs the form with only the unit list, and the constructor signature does not change.

A test should pin down several things. A tick with a reply outstanding sends nothing and bumps the skipped count. The tenth consecutive such tick counts one lost reply and sends. A reply after a unit switch is read from, and re-enables SD on, the unit the command went to. Changing the active index during a run stops the timer and restores the Start caption. Starting a new run resets the title counts to zero.

@@ -15,6 +15,23 @@
         private System.Windows.Forms.Timer TransmitTimer = new Timer();
         private StringBuilder sbTxt;
         private CommsAsyncClass CommsUnit;
+        /// <summary>
+        /// The unit the last command went to. Its reply is read from this unit even if the active
+        /// index changes before it arrives. Null when no reply is outstanding.
+        /// </summary>
+        private CommsAsyncClass PendingUnit = null;
+        /// <summary>
+        /// Timer ticks in a row that found a reply still outstanding. At MaxSkippedTicks the reply
+        /// is counted as lost and the next command goes out anyway.
+        /// </summary>
+        private int intSkippedInRow = 0;
+        private const int MaxSkippedTicks = 10;
+        // Counts for the current (or last) timed run, shown in the window title.
+        private int intRunSent = 0;
+        private int intRunReplies = 0;
+        private int intRunSkipped = 0;
+        private int intRunLost = 0;
+        private string strBaseTitle;
 
         private delegate void UpdateDelegate(string value, int intClr = 3);
 
@@ -30,6 +47,7 @@
             TransmitTimer.Tick += new EventHandler(TimedTransmit);
             if (strTitle.Length > 0)
                 this.Text = this.Text + " " + strTitle;
+            strBaseTitle = this.Text;
         }
 
         private void frmPeeker_Load(object sender, EventArgs e)
@@ -40,6 +58,15 @@
 
         private void ChangedUnitIndex(object myObject, EventArgs myEventArgs)
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)(() => ChangedUnitIndex(myObject, myEventArgs)));
+                return;
+            }
+            // A timed run belongs to the unit it started on, so it ends when the active unit
+            // changes. An outstanding reply is still read from PendingUnit.
+            if (TransmitTimer.Enabled == true)
+                StopTimedRun();
             CommsUnit = CommsUnits[CommsCommonSettings.ActiveIndex];
         }
 
@@ -49,6 +76,9 @@
             CommsCommonSettings.PeekerWindowShown = false;
             // Timed transmission ends with the window.
             TransmitTimer.Dispose();
+            // A reply still outstanding from another unit would have re-enabled that unit's SD poll.
+            if (PendingUnit != null && PendingUnit != CommsUnit)
+                PendingUnit.EnableSD();
             // Leaves the SD poll running after the window closes.
             CommsUnit.EnableSD();
         }
@@ -109,8 +139,7 @@
 
             if (TransmitTimer.Enabled == true)
             {
-                TransmitTimer.Stop();
-                btnStart.Text = CommFun.Translate("Start");
+                StopTimedRun();
             }
             else
             {
@@ -118,9 +147,31 @@
                 if (int.TryParse(nudTransmitInterval.Text, out localTransmitInterval) == false)
                     localTransmitInterval = 50;
                 TransmitTimer.Interval = localTransmitInterval;
+                intRunSent = 0;
+                intRunReplies = 0;
+                intRunSkipped = 0;
+                intRunLost = 0;
+                intSkippedInRow = 0;
                 TransmitTimer.Start();
                 btnStart.Text = CommFun.Translate("Stop");
-            }
+                UpdateRunStatus();
+            }
+        }
+
+        private void StopTimedRun()
+        {
+            TransmitTimer.Stop();
+            btnStart.Text = CommFun.Translate("Start");
+            // The counts of the finished run stay in the title until the next run starts.
+            UpdateRunStatus();
+        }
+
+        private void UpdateRunStatus()
+        {
+            this.Text = strBaseTitle + " - " + CommFun.Translate("Sent") + " " + intRunSent
+                + ", " + CommFun.Translate("Replies") + " " + intRunReplies
+                + ", " + CommFun.Translate("Skipped") + " " + intRunSkipped
+                + ", " + CommFun.Translate("Lost") + " " + intRunLost;
         }
 
         private string ConvertCase(string strSource)
@@ -141,16 +192,25 @@
             if (this.InvokeRequired)
             {
                 // Replies arrive through a callback that may be off the UI thread. The shown text
-                // is read from CommsUnit.PeekerResponse once back on it.
+                // is read from the PeekerResponse of the unit the command went to once back on it.
                 this.BeginInvoke((MethodInvoker)(()=>PeekerResponse(intCount, Ercode, Response)));
                 return;
             }
-            AddToRecieved(CommsUnit.PeekerResponse);
+            // The active unit may have changed since the command was sent.
+            CommsAsyncClass ReplyUnit = (PendingUnit != null) ? PendingUnit : CommsUnit;
+            PendingUnit = null;
+            intSkippedInRow = 0;
+            AddToRecieved(ReplyUnit.PeekerResponse);
             // Beep only for single sends so timed runs stay quiet.
             if (TransmitTimer.Enabled == false)
                 Console.Beep();
+            else
+            {
+                intRunReplies++;
+                UpdateRunStatus();
+            }
             btnTransmit.Enabled = true;
-            CommsUnit.EnableSD();
+            ReplyUnit.EnableSD();
         }
 
         private void AddToRecieved(string strText)
@@ -173,6 +233,14 @@
             string strTrimmedCmd = cmbTransmit.Text.TrimEnd(new char[] { '\r', '\n' });
             // Temporarily disable the SD poll which uses the same comms; otherwise messages can get mixed up
             CommsUnit.DisableSD();
+            // Remember where the command went so its reply is read from, and re-enables, the same unit.
+            PendingUnit = CommsUnit;
+            intSkippedInRow = 0;
+            if (TransmitTimer.Enabled == true)
+            {
+                intRunSent++;
+                UpdateRunStatus();
+            }
 
             if (chkBinary.Checked == true)
             {
@@ -206,6 +274,20 @@
 
         private void TimedTransmit(object myObject, EventArgs myEventArgs)
         {
+            // Wait for the reply to the last command so requests don't overlap on the comms.
+            if (PendingUnit != null)
+            {
+                intSkippedInRow++;
+                if (intSkippedInRow < MaxSkippedTicks)
+                {
+                    intRunSkipped++;
+                    UpdateRunStatus();
+                    return;
+                }
+                // No reply after MaxSkippedTicks ticks in a row: count it as lost and send again.
+                intRunLost++;
+                PendingUnit = null;
+            }
             SendCommand();
         }
 
